FillReport in the member points report window is harder to read and maintain than its job warrants. It looks up the shared report data set again for every record and once more for the binding, packs the whole record-to-row mapping into one long run-on statement, and hides what the two report parameters mean behind names like rpt and rpt1. Please tidy it so that each step can be read and changed on its own. The printed rows, both parameter values, the shared data set and the behaviour on incomplete records must all stay exactly as they are.

FillReport does four things in one body: it puts a new DataSet_Reports into the shared AppState, turns each pointsTable record into a report row, rebinds the binding source to the filled table, and sends two parameters to the viewer before refreshing it. None of these is complicated, but they are written so that a reader has to untangle them. My aim is to separate them without moving any result.

The first awkwardness is the repeated path to the data set. The method writes AppState.GetInstance().reportDataSet in three places: when it assigns the new object, inside the loop, and when it sets DataSource. All three are meant to be the object just created, yet the code only says so indirectly, by going back through global state. With three records it walks that path five times: one assignment, three row additions and one rebinding. With an empty list it is still two.

A local variable states the intent directly. I create the data set, keep it in reportData, publish it once to AppState and use the local from then on. Three records and no records then both cost a single GetInstance call in this method. Speed is not the reason, since the lookup is probably trivial; the gain is that the rows and the binding visibly belong to the same object.

The order of publishing and filling matters. Today the shared data set is replaced before the first record is read, so an exception in the loop leaves the new, partly filled object in AppState. Filling the local first and publishing it at the end would look tidier, but it would leave the previous report's data there after a failure. That is a different outcome, so I publish first and say why in a comment.

The second awkwardness is the row call. It has eight arguments spread over two crowded lines, and three of them start with rt.vip_UserTable. The arguments are positional, so checking that the balance or the operator name lands in the right column means counting commas. I move this into a small static method, AddRecordRow, with one argument per line in the same order and the linked user held in a local. The method needs nothing from the form, which is why it can be static.

I use var for that user local. The property is called vip_UserTable and its type probably has the same name, but nothing here depends on that, so there is no reason to spell out a guess. Similarly, the helper takes the whole DataSet_Reports instead of its table, because that type is already named in this code and the table's own type is not.

Failures on incomplete records have to stay put. If a record has no linked user, reading vip_会员编号 from it throws, both through the long path and through the local. A missing plan or operator also still throws while the arguments are evaluated, before the row is added. Take two records where the second has no operator: under the present code the shared data set ends up with one row and the viewer is not rebound, and under the new code it is the same. The .Value read on pt_积分减少 stays as well, so an empty value there is not quietly turned into zero.

The third awkwardness is the parameters. rpt holds the record count under the name Parameter3 and rpt1 holds the type under Parameter1, so neither variable says what it carries and the numbering does not match the order. The literal names have to agree with the embedded report, so I cannot rename them to something meaningful. What I can do is give them meaningful constants, RecordCountParameter and TypeParameter, keeping the strings themselves, and put the matching rule in a comment beside them. Building the pair then goes into SetReportParameters, which takes the count and the type and nothing else.

For example, a list of three records with the type "month" gives Parameter3 the text "3" and Parameter1 the text "month" today. Under the new code recordCount is 3, it is converted with the same ToString call, and the array holds the same two parameters in the same order. An empty list gives "0" and an untouched type, and the loop simply adds nothing. A null type goes to the same two-string constructor as before, so whatever the library does with it does not change.

I considered going further and making a general report-filling helper that takes a mapping function, since other report windows in the program may follow a similar pattern. That would still have to be checked, and it would pull a shared abstraction into what is a local readability problem. The designer-style setup in InitializeComponent also has repetition, but that shape suits the form designer, so I leave its statements alone and only place the two helpers after it.

For callers nothing should move. The points total window creates this form with the parameterless constructor and stores it in AppState, and that constructor is not touched. FillReport keeps its name, its internal access, its parameter types and their order; only the spacing in the signature is tidied. The two new methods and the two constants are private, so they add nothing that other code could come to rely on.

A useful test would call FillReport with two complete records and check that the shared table holds two rows, with the member number, name, plan name, short date, points deducted, remaining points, operator name and remark in that order. A second call with one record should leave one row, not three, and an empty list should leave none. A list whose second record lacks an operator should throw and leave exactly one row behind. The parameters are worth checking through the viewer's local report, if the embedded report can be loaded in the test environment.

@@ -25,6 +25,11 @@
         private ReportViewer reportViewer1;
         private BindingSource dt_会员积分兑换BindingSource;
         private DataSet_Reports dataSet_Reports;
+
+        // Parameter names must match those declared in the embedded report, or SetParameters
+        // throws.
+        private const string RecordCountParameter = "Parameter3";
+        private const string TypeParameter = "Parameter1";
 
         public rp_会员积分兑换Win()
         {
@@ -95,28 +100,60 @@
         }
 
         /// <summary>
+        /// Adds one points record to the report table. The arguments are positional and follow the
+        /// column order of that table.
+        /// </summary>
+        private static void AddRecordRow(DataSet_Reports reportData, pointsTable record)
+        {
+            var user = record.vip_UserTable;
+            reportData.dt_会员积分兑换.Adddt_会员积分兑换Row(
+                user.vip_会员编号,
+                user.vip_姓名,
+                user.vip_planTable.p_等级名称,
+                record.pt_兑换时间.ToShortDateString(),
+                record.pt_积分减少.Value,
+                record.pt_剩余积分,
+                record.operatorTable.ot_用户名,
+                record.pt_备注);
+        }
+
+        /// <summary>
+        /// Hands the record count and the type to the report. Three records give the text "3"; the
+        /// type string is passed on unchanged.
+        /// </summary>
+        private void SetReportParameters(int recordCount, string type)
+        {
+            ReportParameter[] parameters = new ReportParameter[]
+            {
+                new ReportParameter(RecordCountParameter, recordCount.ToString()),
+                new ReportParameter(TypeParameter, type)
+            };
+            this.reportViewer1.LocalReport.SetParameters(parameters);
+        }
+
+        /// <summary>
         /// Each call replaces the shared report data set, so rows never pile up across calls; empty
         /// data gives a report with a count of zero.
         /// </summary>
-        internal void FillReport(List<pointsTable>data,string type)
+        internal void FillReport(List<pointsTable> data, string type)
         {
-            AppState.GetInstance().reportDataSet = new DataSet_Reports();
+            DataSet_Reports reportData = new DataSet_Reports();
+            // Published before it is filled, so a record that throws leaves the new data set in
+            // place with the rows added so far, not the data of the previous report.
+            AppState.GetInstance().reportDataSet = reportData;
+
             // A record without a linked user, plan or operator throws here, before the viewer is
             // rebound. Dates are formatted with the current culture's short pattern.
-            foreach (pointsTable rt in data)
-              AppState.GetInstance().reportDataSet.dt_会员积分兑换.Adddt_会员积分兑换Row(rt.vip_UserTable.vip_会员编号,rt.vip_UserTable.vip_姓名,rt.vip_UserTable.vip_planTable.p_等级名称,
-                   rt.pt_兑换时间.ToShortDateString(),rt.pt_积分减少.Value,rt.pt_剩余积分,rt.operatorTable.ot_用户名,rt.pt_备注);
-             // Rebinding to the new table is needed because the designer binding still points at
-             // the old data set.
-             dt_会员积分兑换BindingSource.DataSource = AppState.GetInstance().reportDataSet.dt_会员积分兑换;
+            foreach (pointsTable record in data)
+            {
+                AddRecordRow(reportData, record);
+            }
+
+            // Rebinding to the new table is needed because the designer binding still points at
+            // the old data set.
+            this.dt_会员积分兑换BindingSource.DataSource = reportData.dt_会员积分兑换;
             
-            // Parameter names must match those declared in the embedded report, or SetParameters
-            // throws.
-            ReportParameter rpt = new ReportParameter("Parameter3",data.Count.ToString());
-            // Parameter3 carries the record count, so three records give "3". The type string is
-            // passed on unchanged.
-            ReportParameter rpt1 = new ReportParameter("Parameter1", type);
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rpt,rpt1 });
+            SetReportParameters(data.Count, type);
             // Without this refresh the viewer keeps showing the earlier rows and parameters.
             this.reportViewer1.RefreshReport();
 
